The invoice fiche builder repeats the same numeric steps many times over. Each price, VAT rate and discount goes through its own "N2" text round-trip. The three discounts are written out twice, once for VAT-exclusive lines and once for VAT-inclusive ones. Invariant-culture parsing is spelled out at every call, and the round-up to cents builds its factor of 100 through Math.Pow and string parsing. This makes the line-price rule hard to read and easy to break when one branch changes and the other does not. The rule should be stated once, with every printed value, rounding and culture behaviour staying exactly as they are.

FaturaFisYaz turns the dynamic order payload into a SiparisView header and a list of SiparisDetayView rows, then hands them to hesapFisiYazdir. The header part is straightforward. The per-row price calculation is where the method is hardest to follow, because the same few operations are written out in full each time they are needed.

The clearest case is the VATINC branch. When sipDVatInc is 0, the price is multiplied by one plus the VAT rate, then by one minus each of the three discounts. When it is anything else, the same three discount lines are repeated without the VAT line. Each of those lines has the same shape: decimal.Parse(x.ToString("N2")) / 100, combined with decimal.One. The only real difference between the branches is whether VAT is applied first. Keeping two copies of the discount chain invites someone to change one branch and forget the other.

The second repeated pattern is the "N2" round-trip. The price, the VAT rate and each discount are formatted with "N2" in the current culture and parsed back with decimal.Parse, also in the current culture. For the price this even needs a throwaway sipDPrice2 variable. This step is deliberate, because it rounds to two places before the decimal arithmetic. That is also why it has to be one named operation rather than eight copies that may drift apart.

Third, the round-up to cents computes digits as Math.Pow(10, Convert.ToDouble(2)), which is the double 100. It then turns that into a decimal twice via decimal.Parse(digits.ToString()). 100 formats as "100" in any culture and parses back as the decimal 100, so this is simply Math.Ceiling(price * 100) / 100 with extra steps.

Smaller repetitions follow the same idea. The balance inputs e and s, the discounts and the grand total y all call Double.Parse or double.Parse with CultureInfo.InvariantCulture spelled out in full. The three GENEL_ACIKLAMA fields use the same null-to-empty-string ternary with the key written twice on each line. When the row is filled, VAT and the discounts are assigned as (double?)x ?? 0. Here x is already a non-nullable double, so the cast and the coalesce can never change the value.

My plan is to add a handful of small private static helpers to this part of the partial class and route the existing call sites through them. InvariantDoubleOku parses invariant text. N2Ondalik performs the "N2" round-trip exactly as today. FisKdvEkle and FisIskontoUygula apply one VAT or discount percentage to a decimal price. KurusaYukariYuvarla rounds up to two places. BosIseBosMetin reads a field from the dynamic header and maps null to "". The VATINC block then becomes a single conditional VAT step followed by three unconditional discount steps, which reads the way the rule is meant to work.

I considered a larger restructuring, for example a single function taking price, VAT, VATINC and the three discounts and returning the final rounded price. That would hide the order of operations inside another layer. The comment "Rounds up to two decimals, never down" would also sit further from the rounding. Keeping each step visible at the call site, with the repeated arithmetic behind short helpers, is the smaller change, and anyone reviewing the pricing can still see it in order. I also considered replacing the "N2" round-trip with Math.Round on a decimal. I rejected that: "N2" follows double formatting rules and includes group separators that decimal.Parse accepts. Math.Round could differ at midpoints, and this task is not about changing numeric results.

Behaviour preservation needs care in a few places. First, x *= y means x = x * y, so each helper returns fiyat * (decimal.One ± N2Ondalik(oran) / 100). That is the same expression with the same operand order as today. The multiplication order is also unchanged: VAT first when it applies, then discount 1, 2 and 3. The intermediate decimal values are therefore identical even at full 28-digit precision.

Second, N2Ondalik keeps both culture-sensitive calls exactly as they are: ToString("N2") and decimal.Parse with no provider. A machine using a comma as the decimal separator still formats and parses consistently. Third, KurusaYukariYuvarla multiplies and divides by 100m, which is the same decimal value, with the same scale, that decimal.Parse("100") produced.

The invariant parse helper changes nothing for e, s, y or the discounts. Double.Parse and double.Parse are the same method, and the provider is the same. The Math.Round calls around e, s and y stay at the call sites. BosIseBosMetin receives the dynamic siparis, so the indexer lookup and the string cast still happen at runtime as before, and the result is assigned to the same string properties. Dropping (double?)x ?? 0 leaves the assigned value the same double.

Two examples. Take a line with PRICE 20, VAT 18, DISCOUNT1 10, the other discounts 0, and VATINC "0". Today sipDPrice3 starts at 20. It becomes 20 × 1.18 = 23.6, then 23.6 × 0.90 = 21.24, and is unchanged by the two zero discounts. Math.Ceiling(2124) / 100 gives 21.24. Under the new lines, FisKdvEkle gives 23.6, the three FisIskontoUygula calls give 21.24, and KurusaYukariYuvarla gives 21.24. With VATINC "1", both versions skip VAT and produce 20 × 0.90 = 18, then 18.00.

The second example is PRICE 10.01, DISCOUNT1 5, VATINC "1". Today and after the change, 10.01 × 0.95 = 9.5095. Multiplying by 100 gives 950.95, the ceiling is 951, and the printed price is 9.51. This matches the rounding-up behaviour the comment describes.

Some things I am deliberately leaving alone. BAKIYE and CARI_DEBIT both come from cy but are converted differently. BAKIYE uses current-culture text with NumberStyles.Float. CARI_DEBIT uses invariant text with the default Number style, which rejects exponent notation. These are not equivalent for every value, so merging them would be a behaviour change, not a refactor. I am also not hoisting CARI_DEBIT's parse out of the loop. Today it is only evaluated when there are rows, and hoisting would change when a parse failure could surface. The GENEL_TOPLAM type check and the cy branches also stay as they are.

The helpers are private static members of a partial class. Their names are specific enough that they should not clash with members in the sibling parts, though that still has to be checked when compiling. The public signature of FaturaFisYaz is unchanged. The websocket authentication code constructs YazdirmaIslemleri and calls FaturaFisYaz(veriler.DATA, yazıcı, islem), and that keeps compiling and receiving the same fiche.

A test should pin the per-row PRICE for VATINC 0 and non-zero with non-trivial discounts, such as the two examples above. It should also cover a price that needs rounding up, and run once under an invariant-like culture and once under a comma-decimal culture. That shows the "N2" round-trip still behaves the same. It should also check that missing GENEL_ACIKLAMA fields come out as empty strings and that DISCOUNT1–3 and VAT on the rows equal the parsed inputs.

@@ -32,8 +32,8 @@
             // invariant-culture strings, for example "1250.5".
             if (b.DEBIT != null && b.CREDIT != null)
             {
-                e = Math.Round(Double.Parse((string)b.DEBIT, System.Globalization.CultureInfo.InvariantCulture), 2);
-                s = Math.Round(Double.Parse((string)b.CREDIT, System.Globalization.CultureInfo.InvariantCulture), 2);
+                e = Math.Round(InvariantDoubleOku((string)b.DEBIT), 2);
+                s = Math.Round(InvariantDoubleOku((string)b.CREDIT), 2);
             }
 
             string tempToplam = "";
@@ -50,7 +50,7 @@
                 tempToplam = tempToplam.Replace(",", ".");
             }
 
-            double y = Math.Round(Double.Parse(tempToplam, System.Globalization.CultureInfo.InvariantCulture), 2);
+            double y = Math.Round(InvariantDoubleOku(tempToplam), 2);
 
             dynamic parametreler = siparisBilgiTablo.PARAMETRELER;
             int pesin = (int)parametreler.PESIN;
@@ -77,9 +77,9 @@
 
             MELVEREX.Entities.Objects.SiparisView dynamics = new MELVEREX.Entities.Objects.SiparisView();
 
-            dynamics.GENEL_ACIKLAMA = siparis["GENEL_ACIKLAMA"] == null ? "" : (string)siparis["GENEL_ACIKLAMA"];
-            dynamics.GENEL_ACIKLAMA2 = siparis["GENEL_ACIKLAMA2"] == null ? "" : (string)siparis["GENEL_ACIKLAMA2"];
-            dynamics.GENEL_ACIKLAMA3 = siparis["GENEL_ACIKLAMA3"] == null ? "" : (string)siparis["GENEL_ACIKLAMA3"];
+            dynamics.GENEL_ACIKLAMA = BosIseBosMetin(siparis, "GENEL_ACIKLAMA");
+            dynamics.GENEL_ACIKLAMA2 = BosIseBosMetin(siparis, "GENEL_ACIKLAMA2");
+            dynamics.GENEL_ACIKLAMA3 = BosIseBosMetin(siparis, "GENEL_ACIKLAMA3");
 
             dynamics.FICHENO = d;
 
@@ -110,37 +110,27 @@
                 double sipDPrice = sipD.PRICE;
                 // The price is rounded to two places through "N2" text and parsed back in the
                 // current culture, for example 12.345 to 12.35.
-                string sipDPrice2 = sipDPrice.ToString("N2");
-                decimal sipDPrice3 = decimal.Parse(sipDPrice2);
+                decimal sipDPrice3 = N2Ondalik(sipDPrice);
                 decimal sipDAmount = Math.Round(decimal.Parse((string)sipD.AMOUNT, CultureInfo.InvariantCulture), 3);
 
                 string sipDUnitLine = (string)sipD.UNITLINE_NAME;
-                double sipDDiscount1 = double.Parse((string)sipD.DISCOUNT1, CultureInfo.InvariantCulture);
-                double sipDDiscount2 = double.Parse((string)sipD.DISCOUNT2, CultureInfo.InvariantCulture);
-                double sipDDiscount3 = double.Parse((string)sipD.DISCOUNT3, CultureInfo.InvariantCulture);
+                double sipDDiscount1 = InvariantDoubleOku((string)sipD.DISCOUNT1);
+                double sipDDiscount2 = InvariantDoubleOku((string)sipD.DISCOUNT2);
+                double sipDDiscount3 = InvariantDoubleOku((string)sipD.DISCOUNT3);
 
                 // Fiyat hesaplamalari
 
                 short sipDVatInc = short.Parse((string)sipD.VATINC, CultureInfo.InvariantCulture);
+                // VAT is added first only when the price excludes it; the three discounts always follow.
                 if (sipDVatInc == 0)
-                {
-                    sipDPrice3 *= decimal.One + decimal.Parse(sipDVat.ToString("N2")) / 100;
-                    sipDPrice3 *= decimal.One - decimal.Parse(sipDDiscount1.ToString("N2")) / 100;
-                    sipDPrice3 *= decimal.One - decimal.Parse(sipDDiscount2.ToString("N2")) / 100;
-                    sipDPrice3 *= decimal.One - decimal.Parse(sipDDiscount3.ToString("N2")) / 100;
-                }
-                else
-                {
-                    sipDPrice3 *= decimal.One - decimal.Parse(sipDDiscount1.ToString("N2")) / 100;
-                    sipDPrice3 *= decimal.One - decimal.Parse(sipDDiscount2.ToString("N2")) / 100;
-                    sipDPrice3 *= decimal.One - decimal.Parse(sipDDiscount3.ToString("N2")) / 100;
-                }
+                    sipDPrice3 = FisKdvEkle(sipDPrice3, sipDVat);
+                sipDPrice3 = FisIskontoUygula(sipDPrice3, sipDDiscount1);
+                sipDPrice3 = FisIskontoUygula(sipDPrice3, sipDDiscount2);
+                sipDPrice3 = FisIskontoUygula(sipDPrice3, sipDDiscount3);
 
 
                 // Rounds up to two decimals, never down. Example: 100.891 becomes 100.90.
-                double digits = Math.Pow(10, Convert.ToDouble(2));
-                sipDPrice3 =
-                    Math.Ceiling(sipDPrice3 * decimal.Parse(digits.ToString())) / decimal.Parse(digits.ToString());
+                sipDPrice3 = KurusaYukariYuvarla(sipDPrice3);
 
                 MELVEREX.Entities.Objects.SiparisDetayView siparisDetayView = new MELVEREX.Entities.Objects.SiparisDetayView();
 
@@ -171,11 +161,11 @@
                 siparisDetayView.STOCK_NAME = sipDStockName;
                 siparisDetayView.UNIT_BARCODE = (string)sipD.UNIT_BARCODE;
                 siparisDetayView.SPEC_FIELD1 = (string)sipD.SPEC_FIELD3;
-                siparisDetayView.VAT = (double?)sipDVat ?? 0;
+                siparisDetayView.VAT = sipDVat;
                 siparisDetayView.SPECODE2 = (string)sipD.SPECODE2;
-                siparisDetayView.DISCOUNT1 = (double?)sipDDiscount1 ?? 0;
-                siparisDetayView.DISCOUNT2 = (double?)sipDDiscount2 ?? 0;
-                siparisDetayView.DISCOUNT3 = (double?)sipDDiscount3 ?? 0;
+                siparisDetayView.DISCOUNT1 = sipDDiscount1;
+                siparisDetayView.DISCOUNT2 = sipDDiscount2;
+                siparisDetayView.DISCOUNT3 = sipDDiscount3;
                 siparisDetayView.UNITLINE_NAME = sipDUnitLine;
                 siparisDetayView.VATINC = sipDVatInc;
                 siparisDetayView.STOK_KODU = (string)sipD.STOCK_CODE;
@@ -204,5 +194,53 @@
 
             hesapFisiYazdir(dynamics, db, "", secilenBilgiFisiTasarimi, islemTuru, toplam, siparisBilgiTablo.ODEME_LISTESI);
         }
+
+        /// <summary>
+        /// Parses a number that arrives as invariant-culture text, for example "1250.5".
+        /// </summary>
+        private static double InvariantDoubleOku(string metin)
+        {
+            return double.Parse(metin, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to two places through "N2" text and parses it back, both in the current culture.
+        /// </summary>
+        private static decimal N2Ondalik(double deger)
+        {
+            return decimal.Parse(deger.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Adds a VAT percentage, itself rounded through N2Ondalik, to the price.
+        /// </summary>
+        private static decimal FisKdvEkle(decimal fiyat, double kdvOrani)
+        {
+            return fiyat * (decimal.One + N2Ondalik(kdvOrani) / 100);
+        }
+
+        /// <summary>
+        /// Applies one discount percentage, itself rounded through N2Ondalik, to the price.
+        /// </summary>
+        private static decimal FisIskontoUygula(decimal fiyat, double iskontoOrani)
+        {
+            return fiyat * (decimal.One - N2Ondalik(iskontoOrani) / 100);
+        }
+
+        /// <summary>
+        /// Rounds up to two decimals, never down.
+        /// </summary>
+        private static decimal KurusaYukariYuvarla(decimal deger)
+        {
+            return Math.Ceiling(deger * 100m) / 100m;
+        }
+
+        /// <summary>
+        /// Reads a text field from the dynamic payload; a missing value becomes an empty string.
+        /// </summary>
+        private static string BosIseBosMetin(dynamic kaynak, string alan)
+        {
+            return kaynak[alan] == null ? "" : (string)kaynak[alan];
+        }
     }
 }
